The CSV export takes its rows from the first trace alone. When the display mixes traces of different recorders, a faster trace loses most of its samples, a trace that starts earlier or runs longer is cut to the first one's span, and samples taken between the first trace's are shown at the wrong time. Simply reordering the traces changes which data reaches the file. Each trace's first sweep should be exported completely, every sample at its own time, whatever the trace order. Files whose traces all share one recorder must stay as they are.

The rows of the file come from a loop that runs over `values[0]` and computes each time from `channels[0].Recorder.Sweeps[0]`. The first trace is therefore the clock for the whole export. Every other trace is only looked up at those times, by rounding to its nearest sample. That works while all traces come from one recorder, because they then share start, step and length. It fails as soon as a second recorder with its own timing is involved.

Take a first trace with `X0` 0, step 0.01 and 101 samples, beside a second with `X0` 0, step 0.001 and 1001 samples. Today the loop writes 101 rows, and the second column gets its samples 0, 10, 20 and so on up to 1000. The other 900 never reach the file, and the export still returns true. If the same two traces are in the opposite order, there are 1001 rows and all samples are present. The order in which traces were put on a display should not decide that.

The span has the same fault. If the first trace ends at 1 second and the second one runs to 5, the last row is at 1 second and four seconds of data are dropped. A trace that begins before the first one loses its head in the same way. Putting the fastest trace in front does not help here, so a user has no reliable way around it.

The third effect is quieter. Let the first trace sample at 0, 0.002 and 0.004, and the second start at 0.0005 with the same step, so its samples lie at 0.0005, 0.0025 and 0.0045. At time 0 the index is -0.25 rounded, which is 0; at 0.002 it is 0.75, which gives 1; at 0.004 it is 1.75, which gives 2. All three values appear, but each one stands half a millisecond before it was measured.

I considered choosing the trace with the smallest step as the clock. It cures the first example but not the others: the fastest trace may be the shortest, and its grid need not meet the samples of the rest. A uniform grid at the smallest step over the whole span covers the range, yet it still moves samples that lie off the grid, and it writes rows for gaps where nothing was recorded.

So I merge the time axes. Each trace keeps a position among its own samples, and each row takes the earliest time that some trace has not reached yet. Every trace with a sample at that time moves on by one, and writing ends when no trace has a sample left. Each sample then has a row at its own time by construction, and the rows stay in ascending order.

Two recorders that sample at the same moment rarely agree to the last bit, because their times are products of different steps. With steps 0.1 and 0.3, the fourth sample of one is 3 * 0.1, slightly above 0.3 in a double, while the second sample of the other is exactly 0.3. An exact comparison would give two rows, both printed as 0.3 by the G15 format. I therefore treat times within a thousandth of the shortest step as one moment. That is far above rounding noise at ordinary sweep times, and too small to join two successive samples of any trace.

When several traces share a moment, one of their slightly different times has to be printed. I take the one from the trace that comes first on the display, not the smallest. Where the first trace has a sample, the row thus carries the same number as today. For traces of a single recorder the result is the same file: the time is still start plus index times step, there are as many rows as samples, and the cells come from the same lookup.

For the cells of traces without a sample at a row's time I keep the present rule: the nearest sample, or an empty cell outside the sweep. Leaving those cells empty would show more plainly what was measured, but it would alter files that are complete today, such as a fast first trace beside a slow one on a matching grid. The rounding of exact halves to even also stays, since it is part of that lookup.

With the merge, the first example gives 1001 rows in either order. The second column then holds all its samples, and the first shows sample 0 at 0.004 and sample 1 at 0.006. The offset example gives six rows, at 0, 0.0005, 0.002, 0.0025, 0.004 and 0.0045. In the example of unequal lengths the rows continue to 5 seconds, and the shorter column is empty once the time lies more than half a step past its last sample.

The two parallel lists of channels and values are awkward for this, because a position, a start and a step would have to run beside them. I put the channel, its values and its place in time into one small private class, and the row writing into a method of its own. The name and unit rows then read from the same objects in the same order, so the columns cannot drift apart from their headings.

The export still covers only the first sweep of each recorder. Samples of later sweeps would need a decision about gaps and overlapping ranges, which is a separate question, so the comments now say first sweep outright instead of leaving it to be inferred. The refusal for a display without traces keeps its condition and its text.

The cost is file size. With unrelated grids the number of rows can approach the sum of all sample counts, and the text is still assembled in memory before it is written. Two recorders of equal rate with a small offset will give about twice the rows of today. I accept that, because the alternative is to misstate when values were taken. The work per row stays proportional to the number of traces. The workbook calls the export after `Setup` and `SaveSettings` and hands over the active recording; nothing changes for it except the contents of a mixed-recorder file.

A test should pin down the slow and fast pair in both orders, expecting 1001 rows each time and no missing sample. Further cases are the offset pair with its six times, a second trace that begins earlier and ends later than the first, and steps 0.1 and 0.3 giving a single row at 0.3. A display with two channels of one recorder should be compared with today's output character for character, since that is probably the most common export.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Exports the traces of a display to a CSV file, in the folder and under the file name pattern the user picks.
     /// Each trace shows a channel of the active recording ("Active.&lt;group&gt;.&lt;recorder&gt;.&lt;channel&gt;"); the file
-    /// holds the recording's values of those channels.
+    /// holds every value those channels have in their recorder's first sweep, each at its own time.
     /// </summary>
     public class ExportDialog : Perception.Dialogs.SimpleDialog
     {
@@ -104,13 +104,13 @@
 
         /// <summary>
         /// Writes the display's traces into the CSV file the pattern names: the recording's title, file and start, a line
-        /// of names and one of units, then a line per sample of the first trace: its time and each trace's value at it.
+        /// of names and one of units, then a line per time at which any trace has a sample in its recorder's first sweep:
+        /// that time and each trace's value nearest to it.
         /// False with the reason when a trace is no channel of the recording.
         /// </summary>
         public bool DoExport(IRecording recording, Dictionary<string, string> placeHolders, IWin32Window owner, out string resultMessage)
         {
-            var channels = new List<DataChannel>();
-            var values = new List<double[]>();
+            var traces = new List<TraceSamples>();
             foreach (DTrace trace in ((AxTimeDisplay)Display).Traces)
             {
                 DataChannel channel = FindChannel(recording as DataRecording, trace.Name);
@@ -124,12 +124,11 @@
                     resultMessage = string.Format("The recording holds no values of {0}.", trace.Name);
                     return false;
                 }
-                channels.Add(channel);
-                values.Add((double[])data);
+                traces.Add(new TraceSamples(channel, (double[])data));
             }
             // Reached only when the display has no traces, since every failing trace has already
             // returned.
-            if (channels.Count == 0)
+            if (traces.Count == 0)
             {
                 resultMessage = string.Format("{0} shows no trace to export.", _model.DisplayName);
                 return false;
@@ -145,26 +144,9 @@
             // timeOfDay counts seconds of the day, so 3725.5 prints as 01:02:05.5; the invariant
             // culture keeps '.' as the decimal point whatever the user's culture.
             text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Start time:;{0} {1} {2:00}:{3:00}:{4:00.###}", year, yearDay, (int)(timeOfDay / 3600), (int)(timeOfDay % 3600 / 60), timeOfDay % 60));
-            text.AppendLine("Time;" + string.Join(";", channels.Select(c => c.Name)));
-            text.AppendLine("s;" + string.Join(";", channels.Select(c => c.YUnits)));
-            // The first trace's sweep sets the time axis and the number of data lines.
-            DataSweep first = channels[0].Recorder.Sweeps[0];
-            for (int i = 0; i < values[0].Length; i++)
-            {
-                double time = first.X0 + i * first.XStep;
-                text.Append(time.ToString("G15", CultureInfo.InvariantCulture));
-                for (int c = 0; c < channels.Count; c++)
-                {
-                    // A trace of another recorder gives its sample nearest to the time, none outside its sweep.
-                    DataSweep sweep = channels[c].Recorder.Sweeps[0];
-                    // Math.Round rounds halves to even. Example: another sweep with X0 0 and step
-                    // 0.002 at time 0.004 gives index 2; a time before its X0 gives a negative
-                    // index and an empty cell.
-                    long index = (long)Math.Round((time - sweep.X0) / sweep.XStep);
-                    text.Append(';').Append(index < 0 || index >= values[c].Length ? string.Empty : values[c][index].ToString("R", CultureInfo.InvariantCulture));
-                }
-                text.AppendLine();
-            }
+            text.AppendLine("Time;" + string.Join(";", traces.Select(t => t.Channel.Name)));
+            text.AppendLine("s;" + string.Join(";", traces.Select(t => t.Channel.YUnits)));
+            AppendSamples(text, traces);
 
             // A null template makes Build use this dialog's own builder; the indexer throws
             // KeyNotFoundException when placeHolders lacks the storage location key.
@@ -181,6 +163,38 @@
             {
                 resultMessage = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Samples of different traces count as taken at the same time when they lie no further apart than this share
+        /// of the shortest sample step.
+        /// </summary>
+        private const double SameTimeShare = 0.001;
+
+        /// <summary>
+        /// Appends the data lines: the sample times of all traces merged in ascending order, so that no trace loses a
+        /// sample to the slower rate or the shorter sweep of another.
+        /// </summary>
+        private static void AppendSamples(StringBuilder text, List<TraceSamples> traces)
+        {
+            // Times of different recorders are products of different steps and seldom equal to the
+            // last bit. Example: 3 * 0.1 and 1 * 0.3 differ, yet belong on one line.
+            double tolerance = SameTimeShare * traces.Min(t => t.Step);
+            double earliest = traces.Min(t => t.NextTime);
+            while (earliest < double.PositiveInfinity)
+            {
+                double limit = earliest + tolerance;
+                // Of the traces sampled at this time, the first one on the display names it.
+                double time = traces.First(t => t.NextTime <= limit).NextTime;
+                text.Append(time.ToString("G15", CultureInfo.InvariantCulture));
+                foreach (TraceSamples trace in traces)
+                {
+                    text.Append(';').Append(trace.ValueAt(time));
+                    trace.PassTo(limit);
+                }
+                text.AppendLine();
+                earliest = traces.Min(t => t.NextTime);
             }
         }
 
@@ -200,5 +214,51 @@
                             return channel;
             return null;
         }
+
+        /// <summary>The first sweep's samples of one trace, and how far the data lines have come through them.</summary>
+        private sealed class TraceSamples
+        {
+            private readonly double _start;
+            private readonly double[] _values;
+            /// <summary>Index of the first sample that has no line yet; the sample count once all have one.</summary>
+            private int _next;
+
+            public TraceSamples(DataChannel channel, double[] values)
+            {
+                DataSweep sweep = channel.Recorder.Sweeps[0];
+                Channel = channel;
+                Step = sweep.XStep;
+                _start = sweep.X0;
+                _values = values;
+            }
+
+            public DataChannel Channel { get; private set; }
+
+            /// <summary>The time from one sample to the next.</summary>
+            public double Step { get; private set; }
+
+            /// <summary>The time of the first sample that has no line yet, or positive infinity when none is left.</summary>
+            public double NextTime
+            {
+                get { return _next < _values.Length ? _start + _next * Step : double.PositiveInfinity; }
+            }
+
+            /// <summary>Marks the samples up to and including the limit as written.</summary>
+            public void PassTo(double limit)
+            {
+                while (NextTime <= limit)
+                    _next++;
+            }
+
+            /// <summary>The sample nearest to the time as the text of a cell, empty outside the sweep.</summary>
+            public string ValueAt(double time)
+            {
+                // Math.Round rounds halves to even. Example: a sweep with X0 0 and step 0.002 at
+                // time 0.004 gives index 2; a time more than half a step before its X0 gives a
+                // negative index and an empty cell.
+                long index = (long)Math.Round((time - _start) / Step);
+                return index < 0 || index >= _values.Length ? string.Empty : _values[index].ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
